The continuous-test case does not actually wait for the repeated run. Its wait is already satisfied while only the first run's row exists, so the count of two rows can race the repeat. The test should wait for the second run and confirm no third run follows.

In ContinuousTest_RepeatsTheTestAndRecordsEachRun, Cycle returns once channel 3's grid gains a row and the status reads "待机". That row belongs to the first run. The test then waits on `Rows(3) > 0 && tb_CH3Code == ""`, and the comment says this waits for the repeat. But channel 3 shares DataGridView1 with channel 1, and Cycle itself has just added a row, so `Rows(3) > 0` is true straight away. The wait therefore depends only on the code box. If the box is empty between runs, the wait ends at once and the following `Assert.Equal(2, …)` counts REPEAT03 rows while the repeat may still be running. For example, after the first run the grid might hold the CYCLE001 row and one REPEAT03 row. The present condition is then already met with a REPEAT03 count of 1. With the new condition the wait continues until that count reaches 2.

The assertion below the wait already counts rows by code for exactly this reason, so the wait should use the same measure. I am pulling that count into a small helper, CodeRows, beside Rows, so the wait and the assertion cannot drift apart. The wait becomes: REPEAT03 rows are at least 2, lb_CH3_Status reads "待机" again and the code box is empty. That matches what Cycle treats as a finished test. Counting total grid rows would not work here, because other channels' rows share the grid.

With m_ContinueTestCount set to 2, "two runs" is the whole claim. Waiting for at least two rows and then checking for exactly two would not catch a station that keeps repeating. So after the wait, the test also asserts that no third REPEAT03 row appears within 2 s, and only then checks that the count is exactly 2. The existing checks stay as they are: two log lines, the CSV row, and a total that rises by one. They now run only after the repeat has truly finished, which also keeps the log-line count from racing the second write. The finally block is unchanged.

@@ -30,6 +30,12 @@
     private DataGridView Grid(int ch) => Find<DataGridView>(Main, ch % 2 == 1 ? "DataGridView1" : "DataGridView2");
 
     private int Rows(int ch) => UI(() => Grid(ch).Rows.Count);
+
+    /// <summary>
+    /// Rows in the channel's grid whose code cell holds the given code. The grid is shared with
+    /// another channel, so a plain row count says nothing about one channel's tests.
+    /// </summary>
+    private int CodeRows(int ch, string code) => UI(() => Grid(ch).Rows.Cast<DataGridViewRow>().Count(r => code.Equals(r.Cells[1].Value)));
 
     /// <summary>在通道的条码框里放入条码（或什么也不放，code 为 null）并等这次测试结束，返回结果</summary>
     private string Cycle(int ch, string code, Action start = null, int timeoutMs = 20000)
@@ -138,11 +144,14 @@
         {
             int total = int.Parse(Text(Main, "lb_Total"));
             Cycle(3, "REPEAT03", null, 30000);
-            // Waits for the repeat to finish and clear the code box.
-            Assert.True(WaitUntil(() => Rows(3) > 0 && Text(Main, "tb_CH3Code") == "", 30000));
+            // Cycle returns after the first run's row. Waits for the repeat's own row, the channel
+            // to be idle again and the code box to be cleared.
+            Assert.True(WaitUntil(() => CodeRows(3, "REPEAT03") >= 2 && Text(Main, "lb_CH3_Status") == "待机" && Text(Main, "tb_CH3Code") == "", 30000));
+            // No third run follows within 2 s.
+            Assert.False(WaitUntil(() => CodeRows(3, "REPEAT03") > 2, 2000));
             // Channel 3 shares DataGridView1 with channel 1, so rows are counted by code. Two runs
             // give two rows and two log lines, yet the total rises by one.
-            Assert.Equal(2, UI(() => Grid(3).Rows.Cast<DataGridViewRow>().Count(r => "REPEAT03".Equals(r.Cells[1].Value))));
+            Assert.Equal(2, CodeRows(3, "REPEAT03"));
             string txt = File.ReadAllText(TodayFile(DateTime.Today.ToString("yyyy-MM-dd") + "_3.txt"));
             Assert.Equal(2, txt.Split('\n').Count(l => l.Contains("条形码 REPEAT03 结果OK")));
             Assert.Contains(",REPEAT03,", File.ReadAllText(TodayFile("在线OK/3_" + DateTime.Today.ToString("yyyyMMdd") + ".csv")));
